MetadataHeader cannot say that a header has no data offset. DataOffset is always a number, so a missing offset has to be reported as zero, which is a real position, or the header cannot be built at all because negative offsets are refused. The code that fills in the native header already writes a "none" value when DataOffset is empty, but that never happens today.

Let a header be built without a data offset, and have DataOffset be null in that case, including for a default instance. Code reading it as a plain long must then allow for null. Known offsets, including zero, should behave as before, and negative ones should still be refused.

The data offset is stored in a plain long and DataOffset hands that long straight out. Every instance therefore claims to know where the data stream starts. The constructor puts the offset through IsNotNegative together with the position and the length, so the usual signed spelling of "none", -1, is turned away. Whoever has a header without an offset is left with a choice between an exception and a made-up zero.

The consuming side already expects more than this. The code that fills pHeader tests DataOffset with a pattern that asks whether a value is present, and falls back to unchecked((ulong)-1) when there is none. Against a plain long that pattern always matches, so the fallback is dead. Making the property a nullable long brings that branch to life without touching it, and the same expression still compiles. That is the main reason I prefer null to a separate boolean beside a long: with a boolean, this consumer would go on writing the number and ignore the flag.

I also considered letting -1 through and treating it as "none" inside the type. That leaks a native convention into a managed property, and every reader would have to remember to compare against it before doing arithmetic. It would also weaken the check, because a miscalculated offset that happens to land on -1 would pass silently. So -1 stays refused like any other negative value, and translating the native marker remains the job of the code at the native boundary.

For building such a header I want a second constructor that simply has no offset parameter, instead of loosening the existing one. The existing chain passes dataOffset to IsNotNegative directly, and how that helper would treat a nullable argument, or what it would report for a substituted expression, would have to be checked. Leaving that chain alone keeps validation of known offsets exactly as it is. The price is a few repeated lines, which I accept: the new constructor checks position and length before assigning anything, copies the bytes with the same ArrayUtil.FromNative call, and sets the offset to null. The code that reads a native header probably needs a follow-up to choose this constructor when it meets the native marker.

Take a three-byte header at position 0 with no offset. Today, passing -1 fails validation, while passing 0 gives a DataOffset of 0, and the consumer writes 0 to the native structure as if the data began at the start of the file. With the new constructor DataOffset is null and the consumer writes 18446744073709551615, the unsigned form of -1. For the same header with an offset of 8, DataOffset is 8 and 8 is written, both before and after.

Equality needs no new logic. Comparing two nullable longs with == gives true when both are null or both hold the same number, and false when only one is null. A header without an offset is therefore different from one whose offset is zero, even if position and bytes agree, which is the distinction I am after. It is easy to miss in that one-line expression, so a short comment there is worthwhile. One visible side effect is that a default instance, whose offset reads as 0 today, will read as null. That is the more truthful answer, since nobody supplied an offset. Any other reader that assigns DataOffset to a long will stop compiling and must decide what a missing value means, which is better than quietly using a false zero.

Tests should pin down that the new constructor yields null, that offsets 0 and 8 come back unchanged from the existing one, and that -1 is still rejected there. They should also check that a negative position or length is rejected by the new constructor, that a null offset and a zero offset compare unequal with everything else the same, and that two headers without an offset and with matching position and bytes compare equal.

@@ -11,7 +11,8 @@
 {
     private long position;
     private byte[] header;
-    private long dataOffset;
+    // null when the header has no data offset. Zero is a real offset.
+    private long? dataOffset;
 
     /// <summary>
     /// Gets where in the file the header is found.
@@ -24,9 +25,14 @@
     public IReadOnlyList<byte> Header => header;
 
     /// <summary>
-    /// Gets the true offset to the start of the data stream.
+    /// Gets the true offset to the start of the data stream, or <see langword="null" /> if the
+    /// header does not have one.
     /// </summary>
-    public long DataOffset => dataOffset;
+    /// <remarks>
+    /// Zero is a real offset and does not mean the same as <see langword="null" />. The value is
+    /// never negative.
+    /// </remarks>
+    public long? DataOffset => dataOffset;
 
     /// <summary>
     /// The header bytes are copied out of native memory into a managed array. The pointer only has
@@ -39,6 +45,8 @@
         Validate.Begin()
             .IsNotNegative(position)
             .IsNotNegative(headerLength)
+            // -1 is refused like any other negative value. A header without a data offset is
+            // created with the overload that does not take one.
             .IsNotNegative(dataOffset)
             .Check();
 
@@ -49,7 +57,26 @@
         this.dataOffset = dataOffset;
     }
 
+    /// <summary>
+    /// Creates a header that has no data offset, so <see cref="DataOffset" /> is
+    /// <see langword="null" />. The header bytes are copied here as well, and the pointer is not
+    /// kept.
+    /// </summary>
+    internal unsafe MetadataHeader(long position, byte* pHeader, int headerLength)
+    {
+        // Both values are checked before any field is assigned, as in the other constructor.
+        Validate.Begin()
+            .IsNotNegative(position)
+            .IsNotNegative(headerLength)
+            .Check();
+
+        this.position = position;
+        this.header = ArrayUtil.FromNative(pHeader, headerLength);
+        this.dataOffset = null;
+    }
+
     /// <inheritdoc />
+    // A missing data offset equals only another missing one, never an offset of zero.
     public bool Equals(MetadataHeader other) => position == other.position && ArrayUtil.Equals(header, other.header) && dataOffset == other.dataOffset;
 
     /// <inheritdoc cref="Equals(MetadataHeader)" />
